An approval record can carry the reason a case was sent back in two places: the spare field BYZDA and the approval opinion SPYJ. Every reader has to check both and pick one. The record should offer one read-only view of the return reason, without changing what it stores.

Today SubmitOB only holds fields behind plain get/set properties. The comments say two fields both relate to the return reason (退件原因). m_SPYJ is the approval opinion, noted as 相当于退件原因, and m_BYZDA was added later with its first use being to store the return reason. The calling code in the program already checks `vo.BYZDA == null || vo.BYZDA.Length == 0` before deciding what to do. That is the same empty check any consumer of this record has to repeat, and they could order the fallback differently.

I want a single get-only property, TJYY, that answers the question in one place. It returns BYZDA when it is non-null and non-empty. Otherwise it returns SPYJ when that is non-empty. If both are empty it returns null. I am not adding a field, because the [Serializable] mark makes the private fields the serialized form, and a new field would change that layout for anything already stored or sent. A computed property with no setter adds nothing to the field set. XmlSerializer also skips get-only properties, so the existing setters and every assignment callers make keep working exactly as before. I am also not making the BYZDA getter itself fall back, since callers test BYZDA for emptiness and rely on getting the raw value.

Edge cases: an empty string in BYZDA counts as absent, which matches the caller's `Length == 0` check. An empty SPYJ is treated the same way, so the property never returns "" and a consumer only has to test for null. Two comments become false and have to be mended. The file header says each property stores or returns its field as is, and the SourceNode doc says all properties are plain pass-throughs. A test should pin all three branches and the empty-string case.

Examples. BYZDA = null and SPYJ = "missing documents": today a reader of BYZDA gets null. TJYY gives "missing documents". BYZDA = "overdue" and SPYJ = "agreed": TJYY gives "overdue", while BYZDA and SPYJ still return their own values unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the record of one approval step: the shared header plus a step number, the step's code and
  * name, the approver's name and position code and name, the opinion text, the approval time and
- * PHD. Like the other record classes it has no logic, and each property stores or returns its
- * field as is, so an unset step number reads 0 and an unset time reads DateTime.MinValue. The
- * [Serializable] mark makes the private fields the serialized form.
+ * PHD. Apart from the read-only TJYY, which picks the return reason from BYZDA or SPYJ, each
+ * property stores or returns its field as is, so an unset step number reads 0 and an unset time
+ * reads DateTime.MinValue. The [Serializable] mark makes the private fields the serialized form.
  */
 using System;
 
@@ -62,8 +62,8 @@
         private DateTime m_BYZDD; //20111201新增
 
         /// <summary>
-        /// All properties are plain pass-throughs; whether get or set comes first varies between
-        /// them and has no effect.
+        /// All properties except TJYY are plain pass-throughs; whether get or set comes first
+        /// varies between them and has no effect.
         /// 源节点
         /// </summary>
         public string SourceNode
@@ -342,6 +342,24 @@
             }
         }
         /// <summary>
+        /// 退件原因：优先取BYZDA，为空时取审批意见SPYJ，两者都为空时返回null（只读，不参与序列化）
+        /// </summary>
+        public string TJYY
+        {
+            get
+            {
+                if (m_BYZDA != null && m_BYZDA.Length > 0)
+                {
+                    return m_BYZDA;
+                }
+                if (m_SPYJ != null && m_SPYJ.Length > 0)
+                {
+                    return m_SPYJ;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 备用字符型字段B
         /// </summary>
         public string BYZDB
